The setup test in OnCalculate is hard to read and easy to break. Each comparison spells out its look-back values in full, then repeats the same values so they can be checked for NaN, and the final condition repeats most of them again. A wrong offset in one copy would silently change which bars count towards TD6. Please simplify the calculation so that each look-back value is stated once and the high and low setups read as the mirrored pair they are. TD6, TD7 and DMREI must keep exactly the values they have today, including on bars with missing data.

OnCalculate decides for each bar whether the two-bar change in high and low counts towards TD6. The decision rests on eight earlier values: highs at offsets -2, -5 and -6, lows at the same three offsets, and closes at -7 and -8. Those eight values are written out as All.Ref calls in twenty-nine places across last2High, last2Low, highSetup, lowSetup and setupCondition. The logic itself is small, but it is buried in very long lines.

The cause is the shape of the Valid calls. Valid takes a finished condition plus the values that must not be NaN, so every caller writes its operands once for the comparison and again for the check. Nothing ties the two lists together. If someone changes -5 to -4 in a comparison and misses the copy in the value list, the code still compiles and the NaN check quietly guards the wrong bar.

I want two things: a name for each look-back value, and one place that pairs a comparison with its NaN check. Locals such as high5 and close7 carry the offset in the name, so the setups can be checked against the comment above them at a glance. For the pairing, all four comparisons have the same form, one value against either of two others. Only the direction differs between the high side and the low side, so a small helper for each direction covers everything and takes each operand once.

I considered a single helper with a direction flag, or negating the low-side values so that one greater-or-equal test serves both. Either would save a few lines, but the reader would have to undo the trick to see the mirror. Two helpers whose bodies differ only in the operator show it directly. Both still go through Valid, so the NaN rule remains in one method.

It is tempting to go further and drop the NaN checks inside the setups, since setupCondition has its own list. That would be wrong. The list holds the current high and low, the lows at -5 and -6, the high at -2 and the two closes. It leaves out the highs at -5 and -6 and the low at -2, so for those only the check inside lowSetup applies. Take a high of 11 with 10.5 two bars back, a low of 9 with 9.25 two bars back, lows of 8 and 8.5 at -5 and -6, closes of 8 and 8.2 at -7 and -8, a NaN high at -5 and a high of 10 at -6. Today the first half of lowSetup is rejected because of the NaN, the second half fails because 9.25 is above both closes, and TD6 gets 0. A bare comparison would accept 9 <= 10 and add 0.25. The helper passes all three operands to Valid, so TD6 stays 0 and TD7 stays 0.75.

An ordinary rising bar shows the plain case. With a high of 12 against lows of 10 and 9, highSetup holds. With a low of 11 against highs of 10.5 and 10, and a low of 10 two bars back against closes of 8 and 7.5, lowSetup fails. If the high two bars back is 11, both changes are 1, so TD6 gets 0 and TD7 gets 2. The named values feed the same comparisons and give the same two numbers.

Reading all eight values at the top does not touch any bar that is left alone today. Each one already appears as a plain argument to a Valid call, and arguments are evaluated whatever the condition says, so every offset is already requested on every bar. I am assuming All.Ref is a pure lookup that returns the same value when asked again for the same bar, which is probably so given how freely it is repeated here.

The two halves of each setup are joined with a non-short-circuit operator, and the comment explains that both Valid calls run. Once the values are locals, the second half has no work worth forcing, so the ordinary || says the same thing with less to explain. That sentence of the comment has to go, and I would use the space to say how NaN is treated.

A test should pin TD6, TD7 and DMREI over a series long enough to fill the -8 offset, comparing against the present output. It should include equal values, since both directions accept equality, and a NaN in the high at -5 while the high at -6 is present, because that is the case a careless simplification would change. The public properties keep their names and types, so callers have nothing to adjust.

@@ -42,21 +42,34 @@
 
         protected override void OnCalculate(int index)
         {
-            var last2High = _h[index] - All.Ref(_h, index, -2);
-            var last2Low = _l[index] - All.Ref(_l, index, -2);
+            var high = _h[index];
+            var low = _l[index];
+
+            // The earlier values used below. The number in each name is how many bars back it lies.
+            var high2 = All.Ref(_h, index, -2);
+            var high5 = All.Ref(_h, index, -5);
+            var high6 = All.Ref(_h, index, -6);
+            var low2 = All.Ref(_l, index, -2);
+            var low5 = All.Ref(_l, index, -5);
+            var low6 = All.Ref(_l, index, -6);
+            var close7 = All.Ref(_c, index, -7);
+            var close8 = All.Ref(_c, index, -8);
+
+            var last2High = high - high2;
+            var last2Low = low - low2;
 
             // One of two comparisons must pass: the current high against the lows at offsets -5
-            // and -6, or the offset -2 high against the closes at -7 and -8. The non-short-circuit
-            // | runs both Valid calls. lowSetup mirrors this test with lows against highs.
-            var highSetup = Valid(_h[index] >= All.Ref(_l, index, -5) || _h[index] >= All.Ref(_l, index, -6), _h[index], All.Ref(_l, index, -5), All.Ref(_l, index, -6))
-                           | Valid(All.Ref(_h, index, -2) >= All.Ref(_c, index, -7) || All.Ref(_h, index, -2) >= All.Ref(_c, index, -8), All.Ref(_h, index, -2), All.Ref(_c, index, -7), All.Ref(_c, index, -8));
+            // and -6, or the offset -2 high against the closes at -7 and -8. A comparison fails if
+            // any of its three values is NaN. lowSetup mirrors this test with lows against highs.
+            var highSetup = ReachesEither(high, low5, low6)
+                            || ReachesEither(high2, close7, close8);
 
-            var lowSetup = Valid(_l[index] <= All.Ref(_h, index, -5) || _l[index] <= All.Ref(_h, index, -6), _l[index], All.Ref(_h, index, -5), All.Ref(_h, index, -6))
-                            | Valid(All.Ref(_l, index, -2) <= All.Ref(_c, index, -7) || All.Ref(_l, index, -2) <= All.Ref(_c, index, -8), All.Ref(_l, index, -2), All.Ref(_c, index, -7), All.Ref(_c, index, -8));
+            var lowSetup = FallsToEither(low, high5, high6)
+                            || FallsToEither(low2, close7, close8);
 
             // Both setups must hold and all seven listed values must be present. Otherwise the bar
             // adds 0 to TD6 while still adding its full range to TD7.
-            var setupCondition = Valid(highSetup && lowSetup, _h[index], All.Ref(_l, index, -5), All.Ref(_l, index, -6), All.Ref(_h, index, -2), All.Ref(_c, index, -7), All.Ref(_c, index, -8), _l[index]);
+            var setupCondition = Valid(highSetup && lowSetup, high, low5, low6, high2, close7, close8, low);
 
             TD6[index] = setupCondition ? last2High + last2Low : 0;
             TD7[index] = Math.Abs(last2High) + Math.Abs(last2Low);
@@ -68,6 +81,22 @@
         }
 
 		/// <summary>
+		/// Returns true if value is at or above first or second, and none of the three is NaN.
+		/// </summary>
+		private static bool ReachesEither(double value, double first, double second)
+		{
+			return Valid(value >= first || value >= second, value, first, second);
+		}
+
+		/// <summary>
+		/// Returns true if value is at or below first or second, and none of the three is NaN.
+		/// </summary>
+		private static bool FallsToEither(double value, double first, double second)
+		{
+			return Valid(value <= first || value <= second, value, first, second);
+		}
+
+		/// <summary>
 		/// Returns true only if condition holds and no member is NaN.
 		/// </summary>
 		private static bool Valid(bool condition, params double[] members)
